The script window only ever grows: clicking the trailing "New" tab or the New command adds another "Script N" tab, but there is no way to close one again. After a while of trying snippets the tab strip fills with throwaway scripts, and the only way out is closing the whole window, which also drops the browser session. Users should be able to close a single script tab from the keyboard with Ctrl+W and by middle-clicking its header. This should happen without losing typed text by accident, without breaking a script that is still running, and without ever leaving the window with no editor.

Today a tab is created in three places: InitSettings puts the first editor into tpFirst, the doNew branch of action_click inserts a "Script N" page in front of the last one, and tabControl2_SelectedIndexChanged does the same when the user selects tpNew. Every script page holds its ucScript as its first control, and ActiveEditor relies on that. Nothing ever removes a page, so the only way to get rid of scratch scripts is to close the form. FormScript_KeyDown already sees keys first, and its only job is the Alt toggle for the menu. That makes it the natural place for a close shortcut.

I want one routine that closes a given page. Both triggers call it: Ctrl+W in FormScript_KeyDown for the selected tab, and a middle-button MouseUp on the tab control for whichever header was clicked. The hit test walks the pages and checks GetTabRect(i) against the mouse location. I hook the MouseUp handler in InitializeDesign next to the existing Explorer.SelectionChange subscription. That way it lives in code and does not depend on the designer. I considered a new entry in the File menu, but that would mean designer work and a new control in the generated part of the form. The keyboard and mouse gestures cover the need with code that sits entirely in this class.

The routine has to respect how the tab strip works. tpNew must never be closed, because selecting it is what creates new tabs. Closing the last remaining script tab is also refused. If it went away, the only page left would be tpNew, already selected, so SelectedIndexChanged would not fire and no editor would exist. ActiveEditor would then return null, and doSave, doOpen and the run path would fail. Since tpNew is always present and always last, "only one script tab" is simply TabPages.Count <= 2.

The running script is the second trap. BWScript_DoWork reports progress to ScriptEditor, and ProgressChanged and RunWorkerCompleted call setWait, setResult and setError on it. If the page holding that editor were disposed mid-run, those calls would hit a disposed control. So while BWScript.IsBusy is true and the page's editor is ScriptEditor, the routine shows an information box and keeps the tab. Closing other tabs during a run is still fine. After the run completes, ScriptEditor still points at an editor that may later be closed, but nothing touches it until the next run, and that run reassigns it from ActiveEditor.

To avoid losing work by accident, the routine asks a Yes/No question when the editor's getText() is not empty, phrased with the tab's caption. There is no dirty flag on ucScript that I can rely on, so "has text" is the honest test. An empty tab closes silently, which is the common case for tabs opened by mistake.

Selection order matters because of tpNew's handler. If I removed the selected page directly, the TabControl would pick a neighbour itself, and that neighbour could be tpNew, which would immediately spawn a new "Script N" tab. So when the page being closed is selected, I first select index - 1, or index + 1 when it is the first page. Because the last-script-tab case is already excluded, index + 1 for the first page is always another script tab and never tpNew. Then I remove the page and dispose it, so its ucScript and its Scintilla resources are released.

For the shortcut, I check e.Control && e.KeyCode == Keys.W in FormScript_KeyDown, separate from the Alt block. I also set Handled and SuppressKeyPress so the editor does not receive the keystroke as well. The Alt toggle behaves exactly as before. I update its comment to describe both shortcuts, extend the header comment with the closing behaviour, and note on the ScriptEditor field that its tab cannot be closed while a run is in progress.

An example with tabs "Script 1", "Script 2", "New", with "Script 2" selected and empty. Today Ctrl+W changes nothing in the tab strip. With the change, index is 1, "Script 1" is selected first, "Script 2" is removed, and the strip is "Script 1", "New". A second Ctrl+W finds Count equal to 2 and does nothing. Middle-clicking "New" does nothing either. Selecting "New" then computes index 1 and inserts "Script 2", exactly as before.

One cosmetic edge remains. Names come from the page count, so closing "Script 2" out of three script tabs and then adding one gives a second "Script 3". I leave the naming in doNew and tabControl2_SelectedIndexChanged as it is, because captions carry no meaning beyond display. Save uses FileName, not the caption. The callers in the explorer form and the tests only construct the form and list open forms, so nothing they do depends on tabs being permanent.

A test should pin down several cases. Ctrl+W on a lone script tab leaves two pages. Closing the selected first tab of two selects the other script tab rather than tpNew, and the page count drops by one. Middle-clicking tpNew's header leaves the count unchanged. A tab whose editor is ScriptEditor survives a close while the worker is busy.

@@ -5,7 +5,8 @@
  * built from. A run passes the editor text to BWScript: DoWork calls Script.Start and writes the
  * output to temporary files, ProgressChanged shows the wait state and result in ScriptEditor, and
  * RunWorkerCompleted re-enables the buttons and reports errors. The trailing "New" tab creates a
- * fresh "Script N" tab in front of it when selected.
+ * fresh "Script N" tab in front of it when selected. A script tab is closed with Ctrl+W or by
+ * middle-clicking its header; "New", the last script tab and the running script's tab stay open.
  */
 using Newtonsoft.Json.Linq;
 using callalio.explorer.windows.Classes;
@@ -37,6 +38,7 @@
     /// </summary>
     private string ScriptLastFile = String.Empty;
     // The editor whose script BWScript runs; its wait state, result and error are shown there.
+    // While a run is in progress, the tab holding this editor cannot be closed.
     private ucScript ScriptEditor;
     private string FolderSnippets;
     /// <summary>
@@ -96,6 +98,7 @@
         doServer.DropDownItems.Add(item);
       }
       Explorer.SelectionChange += OnSelectionChange;
+      tabControl2.MouseUp += tabControl2_MouseUp;
     }
     private void OnSelectionChange(object sender, ucExplorer.SelectionChangeEventArgs e) {
       var name = e.name;
@@ -452,13 +455,59 @@
       }
     }
 
+    /// <summary>
+    /// Closes a script tab. The trailing "New" tab, the last remaining script tab and the tab whose
+    /// script is running stay open. A tab with text asks first. When the closed tab is selected,
+    /// the tab to its left, or to its right for the first tab, is selected before it is removed, so
+    /// the selection never falls on "New" and no extra tab is created.
+    /// </summary>
+    private void CloseTab(TabPage iPage) {
+      if (iPage == null || iPage == tpNew)
+        return;
+      if (tabControl2.TabPages.Count <= 2)
+        return;
+      var editor = iPage.Controls.Count > 0 ? iPage.Controls[0] as ucScript : null;
+      if (editor != null && BWScript.IsBusy && editor == ScriptEditor) {
+        MessageBox.Show("The script of this tab is running!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+      if (editor != null && !String.IsNullOrEmpty(editor.getText())) {
+        if (MessageBox.Show(String.Format("Close {0}?", iPage.Text), "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+          return;
+      }
+      var index = tabControl2.TabPages.IndexOf(iPage);
+      if (tabControl2.SelectedTab == iPage)
+        tabControl2.SelectedTab = tabControl2.TabPages[index > 0 ? index - 1 : index + 1];
+      tabControl2.TabPages.Remove(iPage);
+      iPage.Dispose();
+    }
+    /// <summary>
+    /// A middle click on a tab header closes that tab.
+    /// </summary>
+    private void tabControl2_MouseUp(object sender, MouseEventArgs e) {
+      if (e.Button != MouseButtons.Middle)
+        return;
+      for (var i = 0; i < tabControl2.TabPages.Count; i++) {
+        if (tabControl2.GetTabRect(i).Contains(e.Location)) {
+          CloseTab(tabControl2.TabPages[i]);
+          return;
+        }
+      }
+    }
+
     private void FormScript_KeyDown(object sender, KeyEventArgs e) {
       // KeyPreview lets the form see keys first. Any key pressed with Alt toggles the menu unless
-      // it is locked on, and the shown state is saved for InitializeDesign to restore.
+      // it is locked on, and the shown state is saved for InitializeDesign to restore. Ctrl+W
+      // closes the selected script tab and is not passed on to the editor.
       if (e.Alt && !Properties.Settings.Default.ViewMenuLock) {
         menuStrip.Visible = !menuStrip.Visible;
         Properties.Settings.Default.ViewMenuShow = menuStrip.Visible;
         Properties.Settings.Default.Save();
+      }
+      if (e.Control && e.KeyCode == Keys.W) {
+        CloseTab(tabControl2.SelectedTab);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
       }
     }
 
